The ship stat readouts (speed, fire power, armor, cargo) only show an event adjustment when it is positive. If an event leaves the ship with a negative adjustment, the number quietly disappears and the player sees only the base value. The player then has no way to tell why the ship performs worse than its stats suggest. Negative adjustments should appear next to the stat in red, the way the speed penalty already does. Positive adjustments, zero adjustments and the existing layout should look exactly as they do today.

Each stat readout builds one string from the base value and one or more coloured spans, then passes it to multiColoredLabelLayout or multiColoredLabelLayoutCentered. RenderArmorStr and RenderCargoStr start from a blank green span. They replace it with " +N" in green only when the matching affectedShipValues field is greater than zero. RenderFirePowerStr does the same for affectedShipStrength, but its default is the empty "<green></green>", without a space. RenderSpeedStr starts from a blank green span and appends a second green span for a positive affectedShipSpeed, so a bonus there shows as two green spans one after the other.

The gap is the test against zero. All four functions check for a value greater than zero and do nothing else, so a negative value falls into the same branch as zero and is dropped. The summary on RenderArmorStr states this outright: zero or negative leaves the blank green span. So the negative case is known and simply not shown. Wherever an event makes one of these fields negative, which is probably what the affected values exist to express, the player sees an unchanged base number.

The colour for the negative case is already decided by the file. RenderSpeedStr shows GetSpeedAddition as a red " -N" span and passes it through the same label helpers and the same custom styles that every other stat uses. So red spans render correctly on both the left-aligned and the centered paths. A negative adjustment should look like that: red, with a leading space and the minus sign.

I don't want four more copies of the same if/else, one per stat, so I'll move the span-building into one small helper. It takes the adjustment and the span to use when the value is zero. That second argument matters because the defaults differ. Armor and cargo use "<green> </green>", strength uses "<green></green>", and speed appends nothing when there is no bonus. Passing the empty span in keeps every zero case exactly as it renders now.

A positive value produces "<green> +N</green>", the same text each function builds today. For a negative value I concatenate the int itself after a space, "<red> " + value + "</red>". The number already carries its minus sign, so I never negate it and there is no overflow at int.MinValue.

The alternative would be to fold the adjustment into the base number and show only the sum. That hides where the number comes from, and it changes what positive bonuses look like today, which the task rules out. Another option is to show negatives in green with a minus sign. But that contradicts the colour the speed penalty has already established, so red it is.

Speed needs care because it already has a red span. The penalty from GetSpeedAddition stays first and untouched. The blank green span stays as the starting value of AffectedSpeedSb. The helper's result is appended with an empty default, so zero appends nothing. With speed 8, penalty 2 and adjustment +1, the text stays "8<red> -2</red><green> </green><green> +1</green>". With adjustment -1 it becomes "8<red> -2</red><green> </green><red> -1</red>", where today it is "8<red> -2</red><green> </green>". Two red spans in a row read clearly enough as two separate deductions, and the summary on RenderSpeedStr gets a sentence describing this.

For armor, take base 5. Adjustment 3 gives "5<green> +3</green>" both now and afterwards. Adjustment -2 gives "5<green> </green>" now and "5<red> -2</red>" afterwards. The label prefix passed into RenderArmorStr, such as the localized "Armor: " on the encounter screen, still goes in front unchanged. For fire power with strength 10 and 2 escorts, an adjustment of -3 gives "10<red> -3</red><green> +2</green>", while a zero adjustment still gives "10<green></green><green> +2</green>". The drone span stays as it is: escorts is a count and the existing check only ever shows it as an addition. The fire power summary gains the negative example.

Nothing in the order or number of rows changes. RenderShipInfoNoArmor depends on label rows and value rows lining up, and each stat still produces exactly one layout label. The market map screen calls RenderShipInfoNoArmor(false) and the encounter screen goes through RenderShipInfo. Both reach the speed, fire power and armor functions, so both get the red adjustments without further work. The signatures of RenderArmorStr, RenderCargoStr, RenderFirePowerStr and RenderSpeedStr stay the same. In armor, cargo and fire power I reorder the local declarations so that the affected value is read before the span that depends on it is built.

The summaries that describe the old behaviour have to change with the code. The one on RenderArmorStr becomes false as written, and the speed and fire power summaries need the negative case added. The new helper gets its own summary with the three outcomes spelled out, in the same escaped style the file already uses for tags in doc comments.

A test should pin down the helper on its own: 3 gives "<green> +3</green>", -3 gives "<red> -3</red>", and 0 returns whatever empty span was passed, including the empty string. It should also check, per stat, that a positive adjustment and a zero adjustment produce the same strings as before. That covers the spaced versus unspaced defaults for armor and strength and the double green span for speed. Finally, one negative case per stat should confirm the red span appears after the base value and after the speed penalty.

One thing to check while I'm in there is whether any event ever writes a negative value into affectedShipValues at all. If none does yet, the change is harmless: zero and positive values render as before, and the display is ready for the first event that does.

@@ -31,17 +31,13 @@
 
     }
     /// <summary>
-    /// A bonus shows only when positive. Zero or negative leaves the blank green span.
+    /// A positive bonus shows in green and a negative one in red. Zero leaves the blank green span.
     /// </summary>
     void RenderArmorStr(string label, bool left)
     {
 
-        string ArmorAddition = "<green> </green>";
         int AffectedArmor = GameStateCS.playerShip.affectedShipValues.affectedShipArmor;
-        if (AffectedArmor > 0)
-        {
-            ArmorAddition = "<green> +" + AffectedArmor + "</green>";
-        }
+        string ArmorAddition = AffectedValueSpan(AffectedArmor, "<green> </green>");
         if (left)
             multiColoredLabelLayout(label + GameStateCS.playerShip.shipArmor + ArmorAddition, GUI.skin.customStyles[85], GUI.skin.customStyles[83], GUI.skin.customStyles[84]);
         else
@@ -52,12 +48,8 @@
     void RenderCargoStr(bool left)
     {
 
-        string CargoAddition = "<green> </green>";
         int AffectedSize = GameStateCS.playerShip.affectedShipValues.affectedShipSize;
-        if (AffectedSize > 0)
-        {
-            CargoAddition = "<green> +" + AffectedSize + "</green>";
-        }
+        string CargoAddition = AffectedValueSpan(AffectedSize, "<green> </green>");
         if (left)
             multiColoredLabelLayout("" + GameStateCS.playerShip.shipSize + CargoAddition, GUI.skin.customStyles[85], GUI.skin.customStyles[83], GUI.skin.customStyles[84]);
         else
@@ -66,22 +58,20 @@
     }
     /// <summary>
     /// Strength bonus and drone count are separate spans. Strength 10, bonus 3 and 2 escorts give
-    /// "10&lt;green&gt; +3&lt;/green&gt;&lt;green&gt; +2&lt;/green&gt;".
+    /// "10&lt;green&gt; +3&lt;/green&gt;&lt;green&gt; +2&lt;/green&gt;". A negative strength
+    /// adjustment shows in red, so an adjustment of -3 with 2 escorts gives
+    /// "10&lt;red&gt; -3&lt;/red&gt;&lt;green&gt; +2&lt;/green&gt;".
     /// </summary>
     void RenderFirePowerStr(bool left)
     {
 
-        string StrengthAddition = "<green></green>";
         string DroneAddition = "<green> </green>";
         if (GameStateCS.escorts > 0)
         {
             DroneAddition = "<green> +" + GameStateCS.escorts + "</green>";
         }
         int AffectedStrength = GameStateCS.playerShip.affectedShipValues.affectedShipStrength;
-        if (AffectedStrength > 0)
-        {
-            StrengthAddition = "<green> +" + AffectedStrength + "</green>";
-        }
+        string StrengthAddition = AffectedValueSpan(AffectedStrength, "<green></green>");
         if (left)
             multiColoredLabelLayout("" + GameStateCS.playerShip.shipStrength + StrengthAddition + DroneAddition, GUI.skin.customStyles[85], GUI.skin.customStyles[83], GUI.skin.customStyles[84]);
         else
@@ -91,7 +81,8 @@
     /// <summary>
     /// The speed penalty shows in red and the bonus in green. With speed 8, penalty 2 and bonus 1
     /// the text is "8&lt;red&gt; -2&lt;/red&gt;&lt;green&gt; &lt;/green&gt;&lt;green&gt;
-    /// +1&lt;/green&gt;".
+    /// +1&lt;/green&gt;". A negative bonus of 1 appends "&lt;red&gt; -1&lt;/red&gt;" in place of
+    /// the second green span, after the penalty.
     /// </summary>
     void RenderSpeedStr(bool left)
     {
@@ -105,16 +96,26 @@
             SpeedAdditionSb = "<red> -" + SpeedAddition + "</red>";
         }
         int AffectedSpeed = GameStateCS.playerShip.affectedShipValues.affectedShipSpeed;
-        if (AffectedSpeed > 0)
-        {
-            AffectedSpeedSb += "<green> +" + AffectedSpeed + "</green>";
-        }
+        AffectedSpeedSb += AffectedValueSpan(AffectedSpeed, "");
 
         if (left)
             multiColoredLabelLayout("" + GameStateCS.playerShip.shipSpeed + SpeedAdditionSb + AffectedSpeedSb, GUI.skin.customStyles[85], GUI.skin.customStyles[83], GUI.skin.customStyles[84]);
         else
             multiColoredLabelLayoutCentered("" + GameStateCS.playerShip.shipSpeed + SpeedAdditionSb + AffectedSpeedSb, GUI.skin.customStyles[47], GUI.skin.customStyles[45], GUI.skin.customStyles[46]);
 
+    }
+    /// <summary>
+    /// Builds the span that follows a ship value for its event adjustment. A positive value gives
+    /// "&lt;green&gt; +3&lt;/green&gt;", a negative one "&lt;red&gt; -3&lt;/red&gt;", and zero
+    /// gives the span passed as empty.
+    /// </summary>
+    string AffectedValueSpan(int value, string empty)
+    {
+        if (value > 0)
+            return "<green> +" + value + "</green>";
+        if (value < 0)
+            return "<red> " + value + "</red>";
+        return empty;
     }
     void RenderShipInfo()
     {
